When an object's heights differ by more than its length B, validation fails with a message saying the total width is smaller than or equal to 0. That points users at the wrong problem. Validation should name the height difference as the cause, and still reject exactly the same objects.

Btotal adds H1 times N1, a square root of B squared minus the squared height difference, and H2 times N2. If the heights differ by more than B, the value under the root is negative, Math.Sqrt returns NaN and the whole sum is NaN. Validate guards with a negated "greater than 0", which catches NaN, so the object is rightly refused. But the only text it has for that is that the total width is smaller than or equal to 0. That is untrue, since there is no width at all, and it gives no hint that H1, H2 and B contradict each other.

I want the extra distinction inside the existing failing branch, not as a new check ahead of it. That way only objects that are already refused can reach the new text, the order of the checks stays as it is, and the exception type does not change. Testing the finished width with double.IsNaN would be shorter, but a NaN in N1 or any other input would then be blamed on the heights. Comparing Math.Abs of the difference with B is also close, but it goes wrong for a negative B, which the squared form accepts, and it could disagree with the root on rounding. So I give the expression under the root its own private method, and both Btotal and Validate use it. A negative result there is precisely the case I want to name.

Take H1 = 1, H2 = 6, N1 = N2 = 1 and B = 3. The value under the root is 9 − 25 = −16, so the width is NaN. At present Validate complains of a width of at most 0; afterwards it says that the difference between H1 and H2 is larger than B. With H1 = 2, H2 = 5, N1 = 1, N2 = 2 and B = 5 the value is 16, the root 4 and the width 16 both before and after, so only the distance check remains to be passed.

A difference exactly equal to B gives a root of 0 and stays acceptable as long as the sum is positive. A width that is really negative, such as −2 from H1 = H2 = B = 2 with both factors −1, keeps the present message, and so does a NaN input. Tests should pin the new message for the first example, the old one for the −2 case, and a pass for a difference equal to B with a large enough distance. NonWaterRetainingObjectInSurfaceLine calls Btotal and gets the same numbers as today. Any code that matches on the old text for this case would notice the new wording, though that is probably rare.

@@ -41,10 +41,18 @@
         /// </summary>
         public double Btotal()
         {
-            // If |H2 - H1| > B the root is NaN; every comparison with NaN is false, so Validate
-            // rejects any width that is not greater than 0.
-            double totalB = H1 * N1 + Math.Sqrt(B * B - Math.Pow((H2 - H1), 2)) + H2 * N2;
+            // If |H2 - H1| > |B| the root is NaN; every comparison with NaN is false, so Validate
+            // rejects any width that is not greater than 0 and names this cause separately.
+            double totalB = H1 * N1 + Math.Sqrt(SquaredHorizontalLeg()) + H2 * N2;
             return totalB;
+        }
+
+        /// <summary>
+        /// Square of the leg whose root Btotal adds; negative when the heights differ by more than B.
+        /// </summary>
+        private double SquaredHorizontalLeg()
+        {
+            return B * B - Math.Pow((H2 - H1), 2);
         }
 
         /// <summary>
@@ -154,11 +162,16 @@
         /// <summary>
         /// Checks run in order, so a NaN or non-positive width is reported first; the distance must
         /// exceed the width strictly, e.g. with width 10 a distance of 10 fails and 10.5 passes.
+        /// A width that is NaN because H1 and H2 differ by more than B gets its own message.
         /// </summary>
         public void Validate()
         {
             if (!(Btotal() > 0))
             {
+                if (SquaredHorizontalLeg() < 0)
+                {
+                    throw new NonWaterRetainingObjectException("NonWaterReatiningObject is invalid. The difference between H1 and H2 is larger than B, so its total width cannot be determined.");
+                }
                 throw new NonWaterRetainingObjectException("NonWaterReatiningObject is invalid. Its total width is smaller than or equal to 0.");
             }
             // Btotal is recomputed here; it reads only the properties, so it gives the same value
